Several calls on the COM wrapper reconnect and re-send automatically when the connection drops or times out: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A COM client has no way to turn this off. That is risky for AS_ApplyUpdates and EjecutarSQL, because the first request may already have reached the server and the retry can apply the same change twice. Some clients also want to show their own login again rather than have the stored credentials replayed silently.

Clients need a switch, settable from COM, that disables the automatic reconnect and reports the failure instead. The default must stay as it is today.

Today the class has two error-handling patterns. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, AsignaEmpresa, BuscarPathProgramaArreglo and GenerarRMT never retry. They turn every failure inside their try blocks into a COMException. The other group catches CommunicationException, and in some cases TimeoutException too, calls InicializaServer and then issues the same service call again. InicializaServer calls Set_Appserver with the stored g_host and g_port, which builds a new channel. It then calls ProgramLogin with the stored g_data_in, so the retry runs on a fresh session logged in with whatever the client last passed to ProgramLogin.

For reads such as AS_GetProviderNames or AS_GetParams this is harmless and often helpful. For AS_ApplyUpdates and EjecutarSQL it can be dangerous. A CommunicationException or a TimeoutException does not tell us whether the server received and processed the request. The connection may drop after the server committed the delta or ran the statement, with only the reply lost. Retrying sends the same Delta, or the same arrayParams to EjecutarSQL, a second time. A COM client that cares about this cannot stop it: the retry happens inside the wrapper and the client only sees a successful return.

There is a second, softer reason. The silent re-login uses credentials the wrapper keeps in memory. A client application that wants to respond to a dropped session with its own login prompt, or just wants to know the session was lost, gets no signal while the retry succeeds.

What I want is one switch on the instance, on by default, that the COM client can set to false. When it is false, every catch that would call InicializaServer and re-send reports the failure as a COMException instead. The stored login is not replayed and the call is not issued again. The methods that already never retry are unaffected, because for them the switch has nothing to disable.

I considered making this per-method, for example only for AS_ApplyUpdates and EjecutarSQL. But the "tell me, don't hide it" reason applies to every reconnecting method, and a single switch is much easier to explain to a COM client. I also considered adding a member to IKSoTipva. That interface carries a fixed GUID and its comment says existing clients rely on its signatures and order staying the same, so I leave it alone. The class is exposed with an AutoDual class interface, so a public property on KSoTipva reaches COM clients anyway, both early- and late-bound. I name it ReconexionAutomatica to match the Spanish naming of the rest of the class. It is backed by a private field g_reconectar, following the g_ prefix the other instance fields use, and initialised to true. I use a plain field and property rather than an auto-property initializer so the code stays in the style of the surrounding fields.

When the switch is off, the error text has to match what each method already produces for the failures it does not retry. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, the TimeoutException catch already throws COMException(ex.GetType().FullName + Message). I use exactly that for the CommunicationException path when reconnection is disabled. In AS_ApplyUpdates and AS_GetRecords neither catch has a non-retrying form today, so I use the same concatenation as their sibling AS_* methods. EjecutarSQL sits with the later methods that put two spaces between the type name and the text, so there the message is ex.GetType().FullName + "  " + Message. This keeps callers that parse or display these messages on familiar formats.

To build these messages, the catch clauses that currently read catch (CommunicationException) and catch (TimeoutException) without a variable have to bind ex. The check goes first in each clause, before InicializaServer, so nothing is rebuilt when the switch is off. The FaultException catches stay ahead of the CommunicationException catches and are untouched. Service faults keep being reported with ex.Message whatever the switch says. The general Exception catches are also unchanged.

Here is an example. A client calls AS_ApplyUpdates("Empleados", delta, -1, out errorCount, ref ownerData) and the channel drops during the call, so WCF raises a CommunicationException, or a subclass such as CommunicationObjectFaultedException. Today the wrapper calls InicializaServer, logs in again with g_data_in, calls com.AS_ApplyUpdates with the same delta and returns its result, or DBNull.Value if that is null. With ReconexionAutomatica set to false, the same drop raises a COMException. Its message is the full name of the concrete exception type, for instance System.ServiceModel.CommunicationException, followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". There is no second call and no re-login. With the default of true, the flow is exactly today's.

A second example is EjecutarSQL(new object[] { "SELECT 3" }, ...) hitting a TimeoutException. Today it reconnects, casts pDataIN again and re-sends. With the switch off, it throws COMException("System.TimeoutException" + "  " + Message). The out parameters pDataOUT and pStError are left unassigned, which is legal because the method leaves by throwing.

AS_GetRecords has one extra detail. On success and on the retry path it sets Params to "" before returning. When the switch is off and the call fails, the method throws before that assignment. The caller's Params therefore keeps the value it had after the DBNull normalisation at the top of the method, the same as for any other exception there. I think that is fine and consistent with how the FaultException path already behaves.

An edge case is what happens to the channel after a non-retried failure. After a CommunicationException it is probably faulted, and every later call on the same instance will fail as well. With the switch off, the client is expected to call Set_Appserver and ProgramLogin again itself, which is exactly the control it asked for. Dispose still works in that state, because it aborts a faulted channel instead of closing it. The switch is independent of Set_Appserver and survives it, since Set_Appserver only touches g_host, g_port and com. So a client can set it once at startup and rebuild the connection as often as it needs.

Some comments become inaccurate and need fixing. The summary on AS_ApplyUpdates says communication errors and timeouts both trigger one reconnect and retry. The summary on AS_GetProviderNames says communication errors reconnect and retry once. The summary on EjecutarSQL says both reconnect and re-send. Each of these now needs to say that this happens only while ReconexionAutomatica is true. The comment above the retry in AS_ApplyUpdates, about the retry running inside the catch clause, stays correct as written. The file header's "let some methods retry once" also still holds.

Every existing caller keeps its behaviour, because the default is true and nothing else in the class changes. The example program's AS_ApplyUpdates and AS_GetRecords calls and the test suite's AS_RowRequest, AS_GetParams, AS_DataRequest and EjecutarSQL expectations all go through the same paths as before.

Tests should pin down both settings. With the default, a simulated CommunicationException on the first EjecutarSQL or AS_ApplyUpdates call should still lead to a second login and a second service call. With ReconexionAutomatica set to false, the same failure should raise a COMException whose message starts with the exception's full type name and ends with the inactivity text. The service should receive exactly one call and ProgramLogin should not be replayed. A timeout in AS_GetRecords with the switch off should likewise throw rather than re-send. It is also worth asserting that the property reads true on a freshly constructed instance.

@@ -63,6 +63,24 @@
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// True by default. When false, the methods that would otherwise call InicializaServer and
+        /// re-send after a communication error or timeout report the failure as a COMException
+        /// with the exception type name and the inactivity text instead.
+        /// </summary>
+        private bool g_reconectar = true;
+
+        /// <summary>
+        /// Lets COM clients turn the automatic reconnect and retry off, for example when a call
+        /// such as AS_ApplyUpdates or EjecutarSQL must not reach the server twice, or when the
+        /// client prefers to ask for a new login itself. The value survives Set_Appserver.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
+
 
         /// <summary>
         /// Rebuilds the channel from the stored host and port, then logs in again with the stored
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// Null results come back as DBNull.Value so the COM caller gets a variant it can test.
-        /// Communication errors and timeouts both trigger one reconnect and retry.
+        /// Communication errors and timeouts both trigger one reconnect and retry while
+        /// ReconexionAutomatica is true. Otherwise they are reported with the inactivity text.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -98,8 +117,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+
                 // The retry runs inside the catch clause. If it throws, the sibling catches do not
                 // handle that exception, and it leaves the method without being converted to a
                 // COMException.
@@ -107,8 +129,11 @@
                 object oReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return (oReturn == null ? DBNull.Value : oReturn);
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
                 object oReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return (oReturn == null ? DBNull.Value : oReturn);
@@ -154,15 +179,21 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
                 object oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrayParams, ref OwnerData);
                 Params = "";
                 return oReturn;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
                 object oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrayParams, ref OwnerData);
                 Params = "";
@@ -197,8 +228,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
                 return (com.AS_DataRequest(ProviderName, arrayParams));
             }
@@ -214,7 +248,8 @@
 
         /// <summary>
         /// Same pattern as AS_DataRequest: only communication errors reconnect and retry once, and
-        /// timeouts are reported with the inactivity text.
+        /// only while ReconexionAutomatica is true. Timeouts, and communication errors when it is
+        /// false, are reported with the inactivity text.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -226,8 +261,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
                 return (com.AS_GetProviderNames());
             }
@@ -251,8 +289,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
                 return (com.AS_GetParams(ProviderName, ref OwnerData));
             }
@@ -276,8 +317,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+
                 InicializaServer();
                 return (com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData));
             }
@@ -543,7 +587,9 @@
 
         /// <summary>
         /// Like AS_ApplyUpdates, both communication errors and timeouts reconnect and re-send the
-        /// same array once. pStError carries the service's error text on success paths.
+        /// same array once while ReconexionAutomatica is true. When it is false they are reported
+        /// with the inactivity text and nothing is re-sent. pStError carries the service's error
+        /// text on success paths.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -559,8 +605,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+
                 // Casts pDataIN again because the array from the try block is out of scope here.
                 InicializaServer();
 
@@ -570,8 +619,11 @@
                 pDataOUT = oReturn;
                 return iReturn;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+
                 InicializaServer();
                 object[] arrayParams = (object[])(pDataIN);
                 object[] oReturn;
